The tray form cannot be shut down cleanly. Its closing handler cancels every close, including application exit and Windows shutdown, so the program cannot exit through the normal path. Stopping the listener is unreliable. The socket is closed straight after the stop message is sent, so the listener can die in Receive without hiding the tray icon. A listener started without a key is never told to stop. Its foreground thread can also keep the process alive after exit. Closing, exiting and stopping should end the listener and leave no tray icon behind.

Several separate weaknesses add up to one symptom: shutting down leaves things behind or does not happen at all. I want to fix them together, because each one hides the others.

The most visible problem is in Status_icon_FormClosing. It sets e.Cancel = true unconditionally, then hides and minimizes the form. The comment explains the intent: the close button should only hide the window, because the listener keeps posting to this form with BeginInvoke. The handler does not look at e.CloseReason, though. FormClosing is raised for every close, not only the title-bar button. When something calls Application.Exit, the form receives FormClosing with CloseReason.ApplicationExitCall. Today that is cancelled, which aborts the exit. For example, an exit today only hides the form and the application keeps running. A Windows logoff or shutdown is refused in the same way.

The fix is to keep the current behaviour only when e.CloseReason is UserClosing and let every other reason through. A programmatic Close() also arrives as UserClosing in WinForms, so code that closes this form today still only hides it. For the reasons that are now let through, I hide notifyIcon1 before the form goes away so the icon does not linger in the tray. The existing Status_icon_FormClosed handler would do that too, but it is not wired to any event. Doing it in the branch that already runs is simpler than wiring a second handler.

Even with the form allowed to close, the process can stay alive. Both UDP_Host_Start and UDP_Host_Start2 create the listener with new Thread(...) and never set IsBackground. That makes it a foreground thread that spends nearly all its time blocked in udp.Receive, and a blocked foreground thread keeps the process running after the message loop ends. I set myThread.IsBackground = true in both places, so exiting the application ends the listener with it. This changes nothing while the application is running. Explicitly stopping the listener still goes through UDP_Host_Stop.

UDP_Host_Stop itself has a race. It sends the all-"0" stop message to 127.0.0.1 on UDP_HOST_Port, then immediately calls udp.Close() on the shared static socket. The listener needs time to wake from Receive, decode the message, reach the stop branch and pass its Thread.Sleep(1000). If Close lands while the thread is still inside Receive, Receive throws. The catch around it then does return, which the comment admits skips the closing steps after the loop. Those closing steps are what post Set_notifyIcon_Bool(false). So a stop can leave the tray icon showing, depending only on timing.

I fix this from both sides. In ThreadProc, the catch around Receive now uses break instead of return. Any failed Receive then falls through to the existing udp.Close() and the BeginInvoke that hides the icon. In UDP_Host_Stop, I keep a reference to the running listener in a new static field, set by both start methods just before Start. When a stop message was actually sent (isBusy == "1" and UDP_Fire returned "0"), Stop joins that thread for up to 3000 ms before closing the socket. That lets the listener leave through its own stop branch. The limit allows for the one-second pause the loop takes after each datagram, with room for a datagram or two already queued. If the wait runs out, the direct Close still happens as before, and thanks to the break the listener still hides the icon.

I considered simply lengthening the existing Thread.Sleep(500) at the end of UDP_Host_Stop. It would still be a guess and would still close before the thread is done under load. Joining the actual thread is precise and returns as soon as the listener is gone. Blocking the caller's thread in Join is safe here, because the listener only ever uses BeginInvoke, which does not wait for the UI thread. I also skip the Join when Stop happens to run on the listener thread itself.

The break path creates a new risk. During application exit, the socket can be closed after the form is already disposed. A BeginInvoke on a disposed form throws InvalidOperationException, and on a worker thread that would be an unhandled exception that tears the process down. So the final BeginInvoke after the loop now runs only when the form is not disposed and has a handle, inside a try with an empty catch. That matches the file's habit of absorbing shutdown errors around Close. The earlier BeginInvoke calls inside the loop are not reached after a failed Receive, so they need no change.

UDP_Host_Start has its own gap, which its comment states: it does not record the port in UDP_HOST_Port. Take UDP_Host_Start(51623) followed by UDP_Host_Stop() in a run where UDP_Host_Start2 never ran. UDP_HOST_Port is still 0, so CheckActiveUdpListeners(0) finds no listener and returns "0", and no stop message is sent. Stop then closes the socket under the thread, which used to end it through the early return. With the new lines, UDP_Host_Start sets UDP_HOST_Port = 51623. CheckActiveUdpListeners(51623) returns "1", the stop message goes out, Stop joins the thread, and the listener ends through its stop branch. I update the comment on UDP_Host_Start to say the port is now recorded.

Here is the common case with UDP_Host_Start2. Suppose 51623 is free. Today, UDP_Host_Stop sends "0","0","0" to 127.0.0.1:51623 and closes the socket microseconds later. Whether the tray icon is hidden depends on which thread wins. With the change, Stop waits roughly the one-second post-datagram pause, the loop exits because result_1 is 0, the icon is hidden, and Join returns. The later udp.Close() in Stop is a harmless repeat that the empty catch already absorbs.

Some things stay as they are. The message format, the three listener ports, the local-port choice in GetFreePortA and UDP_Fire2, and the stop and key branches inside the loop are untouched. The Thread.Sleep(500) at the end of UDP_Host_Stop also stays, so callers see no new timing except the bounded Join. If the bind in ThreadProc fails, the thread still returns before the loop. In that case the stored thread is no longer alive when Stop runs, so the IsAlive check skips the Join.

Tests should pin down several behaviours. After UDP_Host_Start2 and then UDP_Host_Stop, the listener thread is no longer alive and the tray icon is hidden. UDP_Host_Start followed by UDP_Host_Stop ends the thread through the stop message. Closing the socket while the thread waits in Receive still hides the icon. A FormClosing with CloseReason.ApplicationExitCall or WindowsShutDown is not cancelled, while UserClosing still is and only hides the form. Finally, the listener thread reports IsBackground as true.

@@ -163,6 +163,11 @@
         /// blocked Receive throw and ends ThreadProc.
         /// </summary>
         private static UdpClient udp;
+        /// <summary>
+        /// The thread running ThreadProc, kept so UDP_Host_Stop can wait for it to leave its loop
+        /// before closing the shared socket.
+        /// </summary>
+        private static Thread listenerThread;
 
 
         private void ThreadProc(object obj)
@@ -236,14 +241,14 @@
                 try
                 {
                     // Blocks until a datagram arrives; any error, such as the socket being closed
-                    // by UDP_Host_Stop, returns at once and skips the closing steps after the
-                    // loop.
+                    // by UDP_Host_Stop, leaves the loop at once so the closing steps after it still
+                    // hide the tray icon.
                     srcBytes = udp.Receive(ref remoteEP);
 
                 }
                 catch (System.Exception ex)
                 {
-                    return;
+                    break;
                 }
 
                 loopIP = remoteEP.Address.ToString();
@@ -359,9 +364,22 @@
 
             }
 
-            // Reached only when the loop ends by a stop or key message, which hides the tray icon.
+            // Reached when the loop ends by a stop or key message or by a failed Receive, and
+            // hides the tray icon.
             c = new SetBoolCallback(Set_notifyIcon_Bool);
-            this.BeginInvoke(c, false);
+            try
+            {
+                // While the application shuts down the form may already be gone; posting to it
+                // then would throw on this thread and end the process with an unhandled error.
+                if (!this.IsDisposed && this.IsHandleCreated)
+                {
+                    this.BeginInvoke(c, false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+
+            }
         }
 
         private void SetText(string text)
@@ -406,9 +424,14 @@
         public void UDP_Host_Start(int Port)
         {
 
-            // Starts a listener without a key and without checking the port or recording it in
-            // UDP_HOST_Port.
+            // Starts a listener without a key and without checking the port; the port is recorded
+            // in UDP_HOST_Port so UDP_Host_Stop can address the stop message to it.
+            UDP_HOST_Port = Port;
             Thread myThread = new Thread(new ParameterizedThreadStart(ThreadProc));
+            // A background thread blocked in Receive does not keep the process alive after the
+            // application exits.
+            myThread.IsBackground = true;
+            listenerThread = myThread;
             Param p = new Param();
             p.localPort = Port;
             myThread.Start(p);
@@ -446,6 +469,8 @@
                     p.localPort = UDP_PORT;
                     p._key = key;
                     myThread.Name = "MailMakerPopUDP";
+                    myThread.IsBackground = true;
+                    listenerThread = myThread;
                     myThread.Start(p);
                 }
             }
@@ -504,11 +529,20 @@
                 }
 
                 {
+                    Thread t = listenerThread;
+                    if (isBusy == "1" && ret == "0" && t != null && t.IsAlive && t != Thread.CurrentThread)
+                    {
+                        // Gives the listener time to take the stop message and leave its loop
+                        // through its own closing steps; it pauses a second after each datagram,
+                        // so the wait allows for that pause.
+                        t.Join(3000);
+                    }
 
                     try
                     {
-                        // Also closes the shared socket directly, even if the port was not busy; a
-                        // null or closed socket is absorbed by the empty catch.
+                        // Then closes the shared socket directly, even if the port was not busy or
+                        // the listener did not finish in time; a null or closed socket is absorbed
+                        // by the empty catch.
                         udp.Close();
                     }
                     catch (System.Exception ex1)
@@ -656,9 +690,16 @@
         {
             // The close button hides and minimizes the form instead of destroying it, so the tray
             // icon and the listener's BeginInvoke calls keep a live form.
-            e.Cancel = true;
-            this.Visible = false;
-            this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Visible = false;
+                this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                return;
+            }
+            // Any other close, such as Application.Exit or Windows shutting down, is let through
+            // so it is not cancelled; the tray icon is hidden so it does not linger after exit.
+            this.notifyIcon1.Visible = false;
         }
 
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
